A progress hud disappears the moment its removal is requested, so when the work behind it finishes quickly the popup only flashes and its message cannot be read. Once a hud has appeared, it should stay up for at least half a second. Longer work must not be held up, a new hud must still replace the old one at once, and no hud may be left behind.

At present OnRemoveHud queues a call to CloseHud on the UI thread and nothing else, so the time a hud spends on screen is exactly the gap between the two events. MasterMenuPage, WelcomePage and DecoderdetailsPage each raise both events around some piece of work, and when that work is short the popup is little more than a flicker. I want a lower limit of 500 milliseconds, held in one place here, so that no page has to add its own waiting.

The limit belongs on the removal side. The other obvious cure for flicker is to delay showing the hud, but then short work would show nothing at all, and a popup page built later might miss progress reported in the meantime. So a stopwatch restarts when a hud is about to be built, and a removal waits only for what is left of the limit. If the removal comes 80 ms after the start, today the popup is closed at 80 ms; with the limit the handler waits another 420 ms. If it comes after 2 seconds, the remainder is negative, there is no wait, and closing starts at once as it does now. A removal with no hud on screen does not wait either.

Waiting brings in an ordering problem that I have to solve at the same time. While a removal sleeps, another page may show its own hud, and the sleeping removal must not wake up and close that one. Comparing page references would cover this case but not the next: the new show first awaits CloseHud for the old popup, and hudPage is probably already null during that await. A removal arriving just then would find nothing to close, and the show would afterwards put up a hud that nobody removes. The delay makes that sequence more likely, because the old hud is now still open when the next show arrives.

A counter handles both. Every show and every removal takes the next number on the UI thread, and after its await it goes on only if its number is still the latest. Say a show takes 3 and is closing the old popup when a removal takes 4: the show resumes, sees 4, and gives up, so that hud never appears. Two shows in quick succession resolve the same way when the first is still closing an old popup, with only the later one building a page. With two removals in a row, the first gives way and the second closes the hud once the same limit has passed. The counter needs no lock, since it is touched only inside the queued callbacks, and the awaits should resume on the UI thread.

What callers will notice is that a popup can cover the page for up to half a second after they ask for its removal. Tests should pin down a quick show and remove, a removal after the limit, a show during the wait whose hud survives, and a removal arriving while a show is still closing the previous hud, which must end with none on screen.

@@ -19,6 +19,21 @@
         /// The hud popup now on screen, or null when none is shown.
         /// </summary>
         private PopupPage hudPage;
+
+        /// <summary>
+        /// A hud stays on screen at least this long, unless another hud replaces it.
+        /// </summary>
+        private static readonly TimeSpan MinimumHudTime = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Runs since the latest hud was put up.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch hudTime = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Number of the latest show or remove request; used on the UI thread only.
+        /// </summary>
+        private int hudRequest;
 
         /// <summary>
         /// Set once the user confirmed to be an expert; asked again after a restart.
@@ -65,8 +80,15 @@
             // The popup work is queued onto the UI thread, whatever thread raised the event.
             Device.BeginInvokeOnMainThread(async () =>
             {
+                var request = ++hudRequest;
                 // Closing before pushing keeps at most one hud on screen.
                 await CloseHud();
+                // A later show or remove came in while the previous hud was closing.
+                if (request != hudRequest)
+                {
+                    return;
+                }
+                hudTime.Restart();
                 switch (e.HudType)
                 {
                     case ShowHudEventArgs.eHudType.InfiniteProgressAndMessage:
@@ -86,7 +108,20 @@
 
         private void OnRemoveHud(object sender, EventArgs e)
         {
-            Device.BeginInvokeOnMainThread(async () => await CloseHud());
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                var request = ++hudRequest;
+                var remaining = MinimumHudTime - hudTime.Elapsed;
+                if (hudPage != null && remaining > TimeSpan.Zero)
+                {
+                    await System.Threading.Tasks.Task.Delay(remaining);
+                }
+                // A request made during the wait takes over, so a newer hud is not closed here.
+                if (request == hudRequest)
+                {
+                    await CloseHud();
+                }
+            });
         }
 
         private async System.Threading.Tasks.Task CloseHud()
